Force-ending a listing that is stored without an end time fails with a coding error, although that time is only needed for the log. Such a listing should be ended like any other, and its log entry should carry the end time eBay reports, when eBay reports one.

The end time stored on the listing is copied into the log model with listing.EndTime!.Value. The null-forgiving operator only quiets the compiler; when the value is missing, .Value still throws, and as the comment there admits, the attempt is logged with a coding error and no end time. Nothing about ending the listing depends on that copy, so a bookkeeping step blocks the actual job.

I make the copy conditional: a stored end time goes into the log as before, and a missing one is simply left unset at that point. Returning a user error, as the neighbouring site check does, would give a cleaner message but still leave the listing impossible to end. Substituting the current time would put an invented value in the log. The response already offers a real one through EndTimeSpecified and EndTime, so I use that to fill the gap. The check on listing.EndTime has to come before the listing takes over the response value, otherwise the gap is no longer detectable.

Take a listing with a null EndTime and a response that specifies 2024-05-01 10:00. Under the present lines the exception comes first and no end time is logged. Under the new lines processing moves on, and both the log model and the listing get 2024-05-01 10:00. With a stored EndTime of 2024-05-20 and the same response, the log keeps 2024-05-20 and the listing gets 2024-05-01 10:00, exactly as now.

If the response specifies no end time, the listing is still marked Ended and saved, with the end time unset in both places. A listing lacking both end time and site now reaches the message about the unspecified site instead of the exception. Tests should pin down the null case with and without a specified response time, and that a stored end time still wins in the log.

@@ -92,9 +92,12 @@
 					return;
 				}
 
-				// A null EndTime makes .Value throw, so that attempt is logged with a coding error
-				// and no end time.
-				model.EndTime = listing.EndTime!.Value;
+				// The end time is only copied into the log here. A listing stored without one can
+				// still be ended, and its log entry takes the time from the EndItem response.
+				if (listing.EndTime.HasValue)
+				{
+					model.EndTime = listing.EndTime.Value;
+				}
 
 				if (string.IsNullOrWhiteSpace(listing.Site))
 				{
@@ -128,7 +131,17 @@
 				var endItemResponse = (eBayNetApi.EndItemResponseType)apiResponse.Response!;
 				listing.ListingStatus = $"{eBayNetApi.ListingStatusCodeType.Ended}";
 
-				if (endItemResponse.EndTimeSpecified) { listing.EndTime = endItemResponse.EndTime; }
+				if (endItemResponse.EndTimeSpecified)
+				{
+					// Only fills a gap: a listing that had an end time keeps that one in the log.
+					if (!listing.EndTime.HasValue)
+					{
+						model.EndTime = endItemResponse.EndTime;
+					}
+
+					listing.EndTime = endItemResponse.EndTime;
+				}
+
 				if (!await this.db.SaveListingAsync(this.queueMessage.CustomerId, listing).ConfigureAwait(false))
 				{
 					throw new Exception(this.localizer["Failed to update listing in db"]);
